The hint popup opened with OpenPoup always closes itself after timeToShowMsg. Some screens need the panel to stay up until the player or the code dismisses it. Add an inspector option to keep it open after it fills in, with auto-close staying the default.

Today OpenPoup starts DoFillInPanel. That coroutine scales winRect up over timeAnim and sets it to full scale. It then always waits timeToShowMsg, clears animIn and starts DoFillOutPanel, which scales the panel away and deactivates it. With the defaults (timeAnim 0.4, timeToShowMsg 1, timeAnimOff 0.3), the panel is gone about 1.7 seconds after it opens, whatever the caller wants. There is no way to show the panel and leave it up, even though ClosePopUp and Close already exist as ways to dismiss it.

I want a public bool, autoClose, that defaults to true so every existing scene and caller behaves exactly as now. In DoFillInPanel, right after the scale is set to 1, a false autoClose clears animIn and ends the coroutine with yield break. The panel then stays at full scale. One alternative is to make timeToShowMsg very large, but that is a hack: it still leaves a running coroutine and a hidden close later on. Another is a separate open method, but a single inspector flag fits how this component is configured, since everything else here is tuned through public fields.

Dismissal still works when the panel is held open. ClosePopUp and Close only refuse when animOut is set or the object is inactive. After the early exit, animIn and animOut are both false, so either close method runs its fill-out or scale-out normally. Calling OpenPoup again while the panel is held stops all coroutines and replays the fill-in, as it does today. The doc comment on OpenPoup says the panel always fills out on its own, so it has to describe the new option. I will add a tooltip so the field explains itself in the inspector.

Examples: with autoClose true and the default timings, the panel fills in, holds 1 second, and fills out and deactivates, the same as now. With autoClose false, the panel ends at scale (1, 1, 1) and stays active with no pending coroutine until ClosePopUp or Close is called. A test should pin both paths, and also check that animIn is false after the held open.

@@ -21,10 +21,13 @@
     public float timeToFadeIn = 0.2f;
     public float timeToFadeOut = 0.2f;
 
-
+    [Space(10)]
+    [Tooltip("When off, OpenPoup leaves the panel open until ClosePopUp or Close is called.")]
+    public bool autoClose = true;
 
     /// <summary>
-    /// Fills in, waits timeToShowMsg, then fills out and deactivates on its own.
+    /// Fills in, then, when autoClose is set, waits timeToShowMsg, fills out and deactivates on its own.
+    /// Otherwise the panel stays open until ClosePopUp or Close is called.
     /// </summary>
     public void OpenPoup() {
         gameObject.SetActive(true);
@@ -80,6 +83,11 @@
             yield return new WaitForSeconds(0f);
         }
         rt.localScale = new Vector3(1, 1, 1);
+        if (!autoClose) {
+            // Stays open until ClosePopUp or Close is called.
+            animIn = false;
+            yield break;
+        }
         yield return new WaitForSeconds(timeToShowMsg);
         // animIn stays true through the hold.
         animIn = false;
